The notification payload types in the iOS binding are awkward to use. `FANotificationInfo` returns its notifications and custom buttons as plain `NSObject` arrays, so every caller has to cast each element. Finding the clicked button, finding a button by identifier, picking the text to show for silent versus normal notifications, and turning the fallback URL into a usable URL each have to be written by hand.

Two classes are also bound under managed names that differ from the native class names in their header comments. As a result, their elements cannot come back as the right managed type.

The binding should expose typed, ready-to-use views of this data.

The definition binds the notification-related native classes almost exactly as the header declares them. That means the rich data a notification carries reaches managed code in its rawest form. `FANotificationInfo` exposes `Notifications` and `CustomButtons` as `NSObject []`, because the header only says `NSArray *`. The element types are clear from the rest of the definition: a notification info holds `FANotification` entries, and its custom buttons are `FACustomButtonInfo` objects. Nothing in the binding says so, though, so every consumer ends up writing the same casts and loops.

Part of the program already works with `FACustomButtonInfo` directly. The in-app button tapped handler block takes one as its parameter. So the button type is clearly meant to be consumed by the app, and reaching the same objects through a notification info should be just as easy.

A more basic problem sits underneath the typed view I want. `LorvoTraNotificationAction` and `LorvoTraNotification` are declared with a bare `[BaseType (typeof(NSObject))]`, yet their header comments read `@interface FANotificationAction` and `@interface FANotification`. With no `Name` on the attribute, the generator registers each managed class under its own managed name. The runtime then has no mapping from the native `FANotification` class to `LorvoTraNotification`. When an `NSArray` of those objects is marshalled, each element is probably wrapped as a plain `NSObject` instead of the bound type, so even a manual cast from `Notifications` would fail.

The other classes in this region do not have this mismatch. `FACustomButtonInfo` and `FANotificationInfo` already use the same managed and native names. `LorvoTraConfiguration` and `LorvoTraGeolocation` match their header comments. So the fix is to give the two mismatched classes `Name = "FANotificationAction"` and `Name = "FANotification"` while keeping their managed names. Any managed code referring to `LorvoTraNotification` or `LorvoTraNotificationAction` keeps compiling. Only the registration changes, to the class the header says actually exists.

For the typed accessors, the definition itself suggests two routes. One is to change the existing `NSObject []` properties to typed arrays. That would silently change the type of public members. Array covariance would keep most reads compiling, but any code that stores into those arrays or relies on the exact type would be affected. I would rather leave `Notifications` and `CustomButtons` as they are.

The other route is to export the same selectors a second time under typed names. That duplicates native bindings for one selector and gains nothing over wrapping the existing ones. So I will add `[Wrap]` members, which the generator emits as plain managed code on top of the existing properties. They cost no extra native calls beyond the ones already bound.

`NotificationItems` takes `Notifications`, treats a null array as empty, filters it with `OfType<LorvoTraNotification>` and materialises it into an array. `CustomButtonItems` does the same for `FACustomButtonInfo` from `CustomButtons`. Filtering by type, not casting, means an unexpected element from the native side is skipped rather than causing an invalid cast. A missing array yields an empty result rather than null, so callers can iterate without checks.

On top of `CustomButtonItems` I want three helpers that answer the questions a handler usually asks:

- `HasCustomButtons` tells whether there is anything to render.
- `ClickedCustomButton` uses `Array.Find` on `IsClicked` and returns the first clicked button, or null when none is clicked.
- `GetCustomButton` takes a `FACustomButtonIdentifier` and returns the first button whose `ButtonIdentifier` equals it, or null.

`FACustomButtonIdentifier` is probably an enum defined alongside the other bound types, so `==` is the natural comparison.

Notification text has a similar rough edge. `FANotificationInfo` carries both `Body` and `SilentNotificationText`, plus the `IsSilent` flag. The rule for what to display is simple but easy to get backwards. `DisplayText` returns `SilentNotificationText` when `IsSilent` is true and `Body` otherwise. For a non-silent info whose body is "Sale ends today", `DisplayText` is "Sale ends today". For a silent one, it is whatever `SilentNotificationText` holds, possibly null.

On `FACustomButtonInfo`, `FallbackURL` is a raw string. Opening it needs an `NSUrl`, and a malformed string is a real possibility from a server-driven payload. `FallbackNSUrl` returns null for a null or empty string. Otherwise it uses `NSUrl.FromString`, which returns null for a string it cannot parse rather than throwing. `HasFallbackURL` is the matching boolean for empty checks. The existing `FallbackURL` stays exactly as it is.

The wrap expressions are pasted into generated code that may not import `System.Linq`. So I spell `global::System.Linq.Enumerable` and `global::System.Array` out in full rather than adding usings to this file, which the generator would not carry over anyway. `NSUrl` and `NSObject` come from Foundation, which both this file and the generated code already use. Inside the generated class, `Notifications`, `CustomButtons`, `IsSilent` and the other names resolve to the bound members of the same instance, and `CustomButtonItems` can be reused by the later helpers.

Here is an example. A notification info whose native `customButtons` holds two buttons, the second one clicked, currently gives `CustomButtons` as an `NSObject []` of length 2. To find the clicked one, a caller has to cast each element and test `IsClicked`. With the new members, `CustomButtonItems` has length 2, `HasCustomButtons` is true, and `ClickedCustomButton` is the second button. `GetCustomButton` with the first button's identifier returns the first button. A notification info with no buttons, where the native array is nil, gives an empty `CustomButtonItems`, `HasCustomButtons` false, and both `ClickedCustomButton` and `GetCustomButton` null.

Tests should pin down several things:

- `NotificationItems` actually yields `LorvoTraNotification` instances once the native name is fixed, which is the part that depends on the registration change.
- A nil array produces an empty array, not null.
- `ClickedCustomButton` and `GetCustomButton` return null when nothing matches.
- `DisplayText` follows `IsSilent` in both directions.
- `FallbackNSUrl` is null for an empty string and for a string that `NSUrl.FromString` rejects.

Existing members, their selectors and their semantics stay as they are, and the configuration and geolocation bindings are untouched.

@@ -34,7 +34,7 @@
     delegate void LorvoTraConfigurationBlock (LorvoTraConfiguration configuration);
 
     // @interface FANotificationAction : NSObject
-    [BaseType (typeof(NSObject))]
+    [BaseType (typeof(NSObject), Name = "FANotificationAction")]
     interface LorvoTraNotificationAction
     {
         // @property (readwrite, copy, nonatomic) NSString * text;
@@ -62,13 +62,21 @@
         [Export ("fallbackURL")]
         string FallbackURL { get; }
 
+        // Convenience: FallbackURL parsed as an NSUrl, or null when it is missing or cannot be parsed.
+        [Wrap ("string.IsNullOrEmpty (FallbackURL) ? null : NSUrl.FromString (FallbackURL)")]
+        NSUrl FallbackNSUrl { get; }
+
+        // Convenience: true when the button carries a non-empty fallback URL.
+        [Wrap ("!string.IsNullOrEmpty (FallbackURL)")]
+        bool HasFallbackURL { get; }
+
         // @property (readonly, nonatomic) FACustomButtonIdentifier buttonIdentifier;
         [Export ("buttonIdentifier")]
         FACustomButtonIdentifier ButtonIdentifier { get; }
     }
 
     // @interface FANotification : NSObject
-    [BaseType (typeof(NSObject))]
+    [BaseType (typeof(NSObject), Name = "FANotification")]
     interface LorvoTraNotification
     {
         // @property (readonly, copy, nonatomic) NSString * text;
@@ -100,6 +108,10 @@
         [Export ("silent")]
         bool IsSilent { [Bind ("isSilent")] get; }
 
+        // Convenience: the text to present, SilentNotificationText for silent notifications and Body otherwise.
+        [Wrap ("IsSilent ? SilentNotificationText : Body")]
+        string DisplayText { get; }
+
         // @property (readonly, copy, nonatomic) NSString * actionIdentifier;
         [Export ("actionIdentifier")]
         string ActionIdentifier { get; }
@@ -116,9 +128,29 @@
         [Export ("notifications", ArgumentSemantic.Copy)]
         NSObject [] Notifications { get; }
 
+        // Convenience: Notifications as typed LorvoTraNotification objects; empty when there are none.
+        [Wrap ("global::System.Linq.Enumerable.ToArray (global::System.Linq.Enumerable.OfType<LorvoTraNotification> (Notifications ?? new NSObject [0]))")]
+        LorvoTraNotification [] NotificationItems { get; }
+
         // @property (readonly, copy, nonatomic) NSArray * customButtons;
         [Export ("customButtons", ArgumentSemantic.Copy)]
         NSObject [] CustomButtons { get; }
+
+        // Convenience: CustomButtons as typed FACustomButtonInfo objects; empty when there are none.
+        [Wrap ("global::System.Linq.Enumerable.ToArray (global::System.Linq.Enumerable.OfType<FACustomButtonInfo> (CustomButtons ?? new NSObject [0]))")]
+        FACustomButtonInfo [] CustomButtonItems { get; }
+
+        // Convenience: true when the notification carries at least one custom button.
+        [Wrap ("CustomButtonItems.Length > 0")]
+        bool HasCustomButtons { get; }
+
+        // Convenience: the first custom button marked as clicked, or null when none is.
+        [Wrap ("global::System.Array.Find (CustomButtonItems, b => b.IsClicked)")]
+        FACustomButtonInfo ClickedCustomButton { get; }
+
+        // Convenience: the first custom button with the given identifier, or null when none matches.
+        [Wrap ("global::System.Array.Find (CustomButtonItems, b => b.ButtonIdentifier == buttonIdentifier)")]
+        FACustomButtonInfo GetCustomButton (FACustomButtonIdentifier buttonIdentifier);
     }
 
     // @interface LorvoTraGeolocation : NSObject
